Living-image and cinemagraph playback only works for stills whose names end in exactly ".jpg". The companion video name is built by chopping four characters off the end, so "IMG_2.jpeg" looks for "IMG_2..mp4.thm" and never finds its video. The cinemagraph marker is matched case-sensitively, so "Pic_Cinemagraph.JPG" is not recognised as a cinemagraph. Any other accepted image format, such as a png, can still pick up a same-named ".mp4.thm". Companion detection should work for .jpg and .jpeg in any letter case and apply only to jpeg stills. Everything else should be shown as a plain still.

DecidePlaybackFile first asks IsPhoto, which matches the name against every entry in Settings.SupportedImageFileExtensions, ignoring case. From then on the living-image path assumes the still is a lowercase ".jpg". The cinemagraph test is fileName.EndsWith("_Cinemagraph.jpg"), which is a culture-sensitive, case-sensitive match. The companion name is fileName.Substring(0, fileName.Length - ".jpg".Length) + ".mp4.thm", so it always drops the last four characters, whatever they are.

That causes three separate faults. First, a ".jpeg" still maps to a broken companion name. "IMG_2.jpeg" loses "jpeg" and becomes "IMG_2." + ".mp4.thm", which is "IMG_2..mp4.thm". FileExists on that name fails, and the still is shown even when "IMG_2.mp4.thm" is sitting next to it.

Second, an upper-case cinemagraph name is misrouted. Take "Pic_Cinemagraph.JPG" with EnableLivingImages off and EnableCinemagraphs on. The first branch fails because living images are off. The else-if fails because the case-sensitive EndsWith does not match ".JPG". The result is the still. With living images on, the same file goes through the Exif flash test as if it were an ordinary photo. That is the wrong gate for a cinemagraph.

Third, any other accepted image format is treated as a living-image candidate. "photo.png", assuming png is among the supported image extensions, which is probably the case, goes through Exif decoding. The Exif flash bit is then likely unreadable, and per the existing comment that counts as "flash not fired". The four-character chop turns the name into "photo" + ".mp4.thm". If such a file exists and its creation time is within the limit, a png gets swapped for a video it has nothing to do with.

The root cause is that the code never works out which jpeg extension the name actually has. I want a single place that answers that question. It returns the name without its jpeg extension, or null when the still is not a jpeg. The cinemagraph test and the companion name are both built from that base name. The accepted extensions become a small table of ".jpg" and ".jpeg", matched with StringComparison.OrdinalIgnoreCase in the same loop style IsPhoto and IsVideo already use. The cinemagraph marker becomes "_Cinemagraph" matched against the end of the base name, ignoring case. The companion extension ".mp4.thm" gets a named constant, because the name is now built in one place. That constant string must not change: IsVideo recognises those companions through the settings, and the files already on disk carry that name.

I considered an alternative that the code itself suggests: keep the Substring but subtract the length of whichever extension IsPhoto matched. That still lets png and other formats into the living-image path. It would also tie the companion lookup to whatever list Settings happens to hold. The living-image format is defined by the camera, not by which stills the app can display, so a fixed jpeg table is the honest rule. Stills in other formats simply skip straight to the fallback.

While restructuring, I want to pull the two technical checks out of the nested block so the decision reads as policy. The flash test becomes IsFlashFired. It still creates an Exif, calls Decode and tests bit 0 of Flash with & 1u. The caller negates it, so an unreadable tag still makes a living-image candidate. The edit check becomes DoesVideoMatchJpeg. It starts from EditDetectionMarkerNotFound, swallows exceptions from JpegEditDetection.Detect exactly as now, and accepts IdentityConfirmed outright. For MarkerNotFound it defers to AreFileTimesCloseEnough, and any other result is a mismatch. The caller writes FileExists(livingFile) && DoesVideoMatchJpeg(fileName, livingFile). Short-circuiting keeps the old order: no edit detection and no time comparison run unless the companion exists.

The branch structure of the policy stays as it was. With EnableLivingImages on and the name not a cinemagraph, the flash test decides. Otherwise, with EnableCinemagraphs on and the name a cinemagraph, it is a candidate without a flash test. A cinemagraph with living images on but cinemagraphs off is still not a candidate, because the first condition excludes cinemagraphs and the second needs EnableCinemagraphs. Wrapping all of this in a jpegBaseName != null check is what keeps non-jpeg stills out.

Here are the values under both versions. For "IMG_2.jpeg" with living images on, flash bit clear, video playback supported and "IMG_2.mp4.thm" present with a confirmed identity, the present code returns "IMG_2.jpeg", because it probed "IMG_2..mp4.thm". The new code returns "IMG_2.mp4.thm". For "Pic_Cinemagraph.JPG" with only cinemagraphs enabled and "Pic_Cinemagraph.mp4.thm" present, the present code returns the still. The new code finds the base name "Pic_Cinemagraph", recognises the marker and returns "Pic_Cinemagraph.mp4.thm", provided that file passes the same edit or time check as before.

The png case changes on purpose and callers will notice it. Today "photo.png" can come back as "photo.mp4.thm". Afterwards it always comes back as "photo.png" if the file exists, and as null otherwise. The fallback to the still, the null for missing files, and the video branch for names IsPhoto rejects are all untouched.

Existing lowercase ".jpg" cases keep their results. "IMG_1.jpg" still maps to "IMG_1.mp4.thm". A name ending "_Cinemagraph.jpg" yields the base name "X_Cinemagraph", which IsCinemagraph accepts, so it still takes the cinemagraph branch. Confirmed, unstamped-but-close, edited and flash-fired stills all flow through the same checks. The expectations the backend tests place on living, unstamped, edited, flash, still, cinemagraph, video, missing and unsupported inputs should therefore hold unchanged.

There are a few edge cases. A bare ".jpg" gives an empty base name and a companion of ".mp4.thm". That is what the old chop gave too, and FileExists decides. A name like "x.JPG.jpeg" strips only the final ".jpeg", because the loop stops at the first match and only suffixes are tested. GetJpegBaseName guards null even though IsPhoto has already rejected null, in keeping with the other name helpers.

The comments need updating along with the logic. The line explaining "drops the last four characters" would become false and goes away. The header comment above DecidePlaybackFile gains a note that only jpeg stills can have a companion video. The flash and edit-detection comments move into the new helpers with the code they describe. The comment on AreFileTimesCloseEnough is still accurate.

New tests should pin down three things. A ".jpeg" still with a confirmed ".mp4.thm" companion should return the companion. An upper-case "_Cinemagraph.JPG" with cinemagraphs enabled should return its companion even when living images are off. A png with a same-named ".mp4.thm" beside it should return the png itself. A mixed-case ".JpG" living image is worth one case too, to show the match ignores case end to end.

@@ -14,6 +14,23 @@
         private const double MAX_TIME_DIFF_FOR_LIVING_IMAGES = 60; // seconds
 
         /// <summary>
+        /// Extension of the video that accompanies a living image or a cinemagraph. It replaces
+        /// the jpeg extension of the still image.
+        /// </summary>
+        private const string LIVING_IMAGE_VIDEO_EXTENSION = ".mp4.thm";
+
+        /// <summary>
+        /// Name ending, just before the jpeg extension, that marks a cinemagraph. Matched ignoring case.
+        /// </summary>
+        private const string CINEMAGRAPH_NAME_SUFFIX = "_Cinemagraph";
+
+        /// <summary>
+        /// Extensions of the stills that can have a companion video. Stills in any other format
+        /// are never treated as living images or cinemagraphs.
+        /// </summary>
+        private static readonly string[] JPEG_FILE_EXTENSIONS = { ".jpg", ".jpeg" };
+
+        /// <summary>
         /// A path that fails to resolve counts as missing, and so does a file that resolves but is
         /// not available.
         /// </summary>
@@ -87,9 +104,42 @@
             return isphoto;
         }
 
+        /// <summary>
+        /// Returns the name without its jpeg extension, or null when the name does not end with
+        /// one. The extension is matched ignoring case, so "IMG_1.JPEG" gives "IMG_1".
+        /// </summary>
+        private static string GetJpegBaseName(string fileName)
+        {
+            string baseName = null;
+
+            if (fileName != null)
+            {
+                foreach (string extension in JPEG_FILE_EXTENSIONS)
+                {
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        baseName = fileName.Substring(0, fileName.Length - extension.Length);
+                        break;
+                    }
+                }
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// A cinemagraph is a jpeg whose name, without the extension, ends with "_Cinemagraph" in
+        /// any case.
+        /// </summary>
+        private static bool IsCinemagraph(string jpegBaseName)
+        {
+            return jpegBaseName.EndsWith(CINEMAGRAPH_NAME_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Determine what type of content to playback
         // Can be static image (if video not supported or living detection not enabled or phone flash flag is set or video not found)
         // Or video (if living image or cinemagraph and video playback is supported etc)
+        // Only .jpg and .jpeg stills (in any case) can have a companion video
         public static string DecidePlaybackFile(string fileName)
         {
             // Returns null when nothing playable exists: a photo not on disk, an unsupported
@@ -101,61 +151,36 @@
 
             if (isphoto)
             {
+                // Only a jpeg can be a living image or a cinemagraph; other stills are shown as is
+                string jpegBaseName = GetJpegBaseName(fileName);
                 bool potentialLivingImageFound = false;
 
-                // Try detecting living image
-                if (Settings.EnableLivingImages && !fileName.EndsWith("_Cinemagraph.jpg"))
-                {
-                    // A cinemagraph name skips the flash test. Any other jpg is a living-image
-                    // candidate only if bit 0 (flash fired) is clear, which includes a file whose
-                    // Flash tag could not be read.
-                    Exif exif = new Exif();
-                    exif.Decode(fileName);
-
-                    // Bit 0 of the flash tag tells whether the flash fired
-                    if ((exif.Flash & 1u) == 0)
+                if (jpegBaseName != null)
+                {
+                    bool isCinemagraph = IsCinemagraph(jpegBaseName);
+
+                    // Try detecting living image
+                    if (Settings.EnableLivingImages && !isCinemagraph)
+                    {
+                        // A cinemagraph name skips the flash test. Any other jpeg is a living-image
+                        // candidate only if bit 0 (flash fired) is clear, which includes a file whose
+                        // Flash tag could not be read.
+                        potentialLivingImageFound = !IsFlashFired(fileName);
+                    }
+                    else if (Settings.EnableCinemagraphs && isCinemagraph)
                     {
                         potentialLivingImageFound = true;
                     }
-                }
-                else if (Settings.EnableCinemagraphs && fileName.EndsWith("_Cinemagraph.jpg"))
-                {
-                    potentialLivingImageFound = true;
                 }
 
                 // If EnableLivingImages and FlashBitOff show a video (if file present otherwise stick to still image)
                 if (potentialLivingImageFound && PlatformDetection.Instance.IsVideoPlaybackSupported)
                 {
-                    // Drops the last four characters, so "IMG_1.jpg" maps to "IMG_1.mp4.thm".
-                    string livingFile = fileName.Substring(0, fileName.Length - ".jpg".Length) + ".mp4.thm";
-                    if (FileExists(livingFile))
-                    {
-                        // Check whether the jpg still matches the video
-                        JpegEditDetection.EditDetectionResult result = JpegEditDetection.EditDetectionResult.EditDetectionMarkerNotFound;
-                        // A failed detection is treated like a missing marker, so the file-time
-                        // check decides.
-                        try
-                        {
-                            result = JpegEditDetection.Detect(fileName);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                        // Any other result means the jpg no longer matches the video, so the still
-                        // image is kept.
-                        if (result == JpegEditDetection.EditDetectionResult.IdentityConfirmed)
-                        {
-                            playbackFile = livingFile;
-                        }
-                        else if (result == JpegEditDetection.EditDetectionResult.EditDetectionMarkerNotFound)
-                        {
-                            if (AreFileTimesCloseEnough(fileName, livingFile))
-                            {
-                                playbackFile = livingFile;
-                            }
-                        }
+                    // The video replaces the jpeg extension, so "IMG_1.jpeg" maps to "IMG_1.mp4.thm".
+                    string livingFile = jpegBaseName + LIVING_IMAGE_VIDEO_EXTENSION;
+                    if (FileExists(livingFile) && DoesVideoMatchJpeg(fileName, livingFile))
+                    {
+                        playbackFile = livingFile;
                     }
                 }
 
@@ -179,6 +204,51 @@
             return playbackFile;
         }
 
+        /// <summary>
+        /// Reads bit 0 of the Exif Flash tag. A tag that could not be read counts as flash not fired.
+        /// </summary>
+        private static bool IsFlashFired(string fileName)
+        {
+            Exif exif = new Exif();
+            exif.Decode(fileName);
+
+            // Bit 0 of the flash tag tells whether the flash fired
+            return (exif.Flash & 1u) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether the jpeg still matches its companion video.
+        /// </summary>
+        private static bool DoesVideoMatchJpeg(string fileName, string livingFile)
+        {
+            bool matches = false;
+            JpegEditDetection.EditDetectionResult result = JpegEditDetection.EditDetectionResult.EditDetectionMarkerNotFound;
+
+            // A failed detection is treated like a missing marker, so the file-time
+            // check decides.
+            try
+            {
+                result = JpegEditDetection.Detect(fileName);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // Any other result means the jpeg no longer matches the video, so the still
+            // image is kept.
+            if (result == JpegEditDetection.EditDetectionResult.IdentityConfirmed)
+            {
+                matches = true;
+            }
+            else if (result == JpegEditDetection.EditDetectionResult.EditDetectionMarkerNotFound)
+            {
+                matches = AreFileTimesCloseEnough(fileName, livingFile);
+            }
+
+            return matches;
+        }
+
         // Jpg can't contain modifications when living detection is enabled
         // However, living detection result may not be exact, so compare dates to avoid mixups
         public static bool AreFileTimesCloseEnough(string fileName, string livingFileName)
